The rules view always closes when the player taps or clicks anywhere that hits no 2D collider. Some screens need the page to stay open until an explicit close button is pressed. We want an inspector option to turn off tap-outside closing. The default must keep today's behaviour.

Today, Update reads the first touch in its Began phase, and also mouse button 0. It forwards the position to processTouchOnDown, which converts it to a world point and calls Physics2D.OverlapPointNonAlloc. When nothing lies under the point, it calls onCloseWedView. Nothing in that path can be configured. Any stray tap on empty space hides the web view and moves canvasMain back up to y 30. The only way around it is to cover the whole screen with colliders. A screen that shows its own close button, or expects players to scroll or tap near the page edges, cannot opt out.

The fix is a public bool, closeOnTapOutside, that defaults to true and can be set in the inspector. I check it at the top of Update and return early when it is off. That skips the touch and mouse reading and the physics overlap query entirely, instead of running the query and then throwing the result away inside processTouchOnDown. OnShowRuleGame and onCloseWedView stay as they are. An explicit close button wired to onCloseWedView still works, and it still respects the half-second canTouch lock. Because Update reads the field every frame, a script can also switch it at runtime, for example while a specific page is loaded.

The default is true, so existing scenes and callers behave exactly as now. For example, a test that shows the view and expects canvasMain at y 0, then 30 after closing, still sees those values. Take a tap at a point with no collider while the view is shown. Currently, and with the option left on, onCloseWedView runs, the view becomes invisible, and the canvas moves to y 30. With closeOnTapOutside set to false, the same tap does nothing: the view stays visible and the canvas stays at y 0 until onCloseWedView is called directly.

The header comment says any such tap closes the view, so it needs to mention the condition. A test should pin down both branches. With the flag off, a tap on empty space leaves the view shown. With it on, the same tap closes it.

@@ -2,7 +2,8 @@
  * Shows a game-rules page in a native web view over the game. Start runs Init, which sets
  * screen-scaled margins, hides the view and loads the rules URL from the localized text map under
  * keyRuleGame, or defaultUrlRule when none is found. OnShowRuleGame and onCloseWedView toggle
- * visibility and shift canvasMain, and any tap or click that hits no 2D collider closes the view.
+ * visibility and shift canvasMain, and, while closeOnTapOutside is set (the default), any tap or
+ * click that hits no 2D collider closes the view.
  * A half-second realtime lock after each toggle blocks a second toggle in quick succession.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 
     public BoxCollider2D boxCollider2dWebView;
 
+    /// <summary>
+    /// When true (the default), a tap or click that hits no 2D collider closes the rules view.
+    /// Turn it off to close the view only through onCloseWedView, e.g. from a close button.
+    /// </summary>
+    public bool closeOnTapOutside = true;
+
     public string defaultUrlRule = "http://gamerules.example/rules/cms/cms.html";
     public string keyRuleGame ;
 
@@ -41,6 +48,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!closeOnTapOutside)
+        {
+            return;
+        }
+
         // The first touch counts only in its Began phase and when its deltaTime exceeds half the
         // frame time; mouse button 0 is checked separately.
         if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began && Input.touches[0].deltaTime > Time.deltaTime / 2)
